ApUpdate always stamps the current time. The meta document's per-field stamps and "_mtime" therefore cannot carry a time chosen by the caller. This matters when changes that happened elsewhere are replayed, because they should keep their original time. ApAdd can already keep an existing "_mtime", and ApDelete for a single document already accepts one. Updates and deletes by id list cannot. Both should accept an optional timestamp, given either as a raw value or as a DateTime, with "now" as the default. All documents deleted in one id-list call should also share a single timestamp.

The write helpers in this class keep a companion "<id>_meta" document whose fields hold per-field modification timestamps. Each write decides for itself which time to stamp, and the three helpers do not agree. ApUpdate begins with `var mtime = DateTime.UtcNow.UtcTimestamp();` and has no way to take anything else. ApAdd has an `updateMTime` flag: when it is false and the data already holds "_mtime", that value is used. The single-document ApDelete takes `long mtime = -1` and treats -1 as "now". The id-list ApDelete has no time parameter and calls `ApDelete(db, d)`, so each document resolves its own "now".

The gap shows up when a change that happened somewhere else is applied locally, for example during a sync or an import. The natural stamp for that change is the time it originally happened. Through ApUpdate, the main document's "_mtime" and every modified field in the meta document get the local wall-clock time instead. Any later comparison of per-field stamps then sees a replayed old edit as the newest one. Deleting by id list has the same problem, and it cannot be worked around by the caller except by looping and calling the single-document overload.

I want every update and delete helper to take an optional timestamp, with -1 meaning "now" as the single-document ApDelete already defines it. That keeps one convention across the class rather than inventing a second. An `updateMTime`-style flag that reads "_mtime" from the document does not fit ApUpdate well. ApUpdate works on a `CblMutableDoc` whose entity may or may not already carry an "_mtime" from an earlier read. Honouring a stale value there by accident would be worse than the current behaviour. An explicit argument says exactly what the caller means.

To avoid repeating the "-1 means now" rule in three places, I introduce one private helper, ResolveMTime. It returns `DateTime.UtcNow.UtcTimestamp()` for -1 and the value unchanged otherwise. The single-document ApDelete switches to it. Its visible behaviour stays the same: -1 still becomes now, and any other value, including other negatives, is still stored as given, because the old code only tested `mtime == -1`. I deliberately add no validation. Rejecting other negative values would introduce an exception that callers do not get today.

ApUpdate gains `long mtime = -1` as a trailing optional parameter. Existing calls of the form `db.ApUpdate(doc)` compile and behave as before, since the default resolves to now. Inside the method, the local `var mtime` declaration disappears and the parameter is resolved in its place. Everything after that point uses `mtime` exactly as it did: "_mtime" on the main document, the per-key stamps, the "_tt" mapping for "_t", the skipped "id", and the meta "_mtime". So a supplied time flows into both documents consistently. The doc comment currently says "with the current time". That becomes false, so I reword it to name the argument and the -1 default, keeping the rest of its description.

The id-list ApDelete also gets `long mtime = -1`. It resolves the time once before the loop and passes it down to `ApDelete(db, d, mtime)`. Resolving once is intentional and is a change a caller could notice. Today a batch of ids can end up with slightly different "_mtime" values if the clock ticks between documents. After the change, all documents deleted in one call carry the same value, which matches treating the batch as one change. The summary comment says this explicitly, and the header comment of the file gains a sentence saying ApUpdate and ApDelete stamp the current time unless given one.

Resolving before the loop means an empty or all-non-string id list still reads the clock once. That is harmless: nothing is written. An id that has no document still reaches the inner ApDelete as null and is ignored, since the null check stays first in the single-document overload. There, `if(d == null) return;` still precedes the time resolution, so order and behaviour are as before.

Callers that already hold times as DateTime, most likely from GetMTime, would otherwise have to convert by hand. So I add DateTime overloads: `ApUpdate(db, doc, DateTime)`, `ApDelete(db, ids, DateTime)` and `ApDelete(db, Document, DateTime)`. Each forwards through `mtime.UtcTimestamp()`, the same conversion the class already uses for `DateTime.UtcNow`. The value is then a long and binds to the long overloads. I do not call ToUniversalTime first. An Unspecified-kind value would be shifted as if it were local, and the value coming out of ConvertToDateTime is probably already UTC. Instead the comments state that a UTC time is expected.

Overload resolution needs a careful look. `db.ApUpdate(doc)` can only bind to the long overload, because the DateTime parameter is not optional. `db.ApDelete(document)` likewise binds to the existing `(Document, long = -1)`. A call with a `List<object>` binds to the IEnumerable overloads, because a list is not a Document. Inside the DateTime forwarders, the `long` argument selects the long overloads, so there is no recursion. A bare `null` first argument used to bind to the id-list ApDelete overload, since it needed no default argument, and now becomes ambiguous between the two because both need one.

Take an example. Today, `db.ApUpdate(doc)` with ModifiedKeys {title, _t} writes "_mtime" = now on the main document and title = now, _tt = now, _mtime = now on the meta document. After the change, `db.ApUpdate(doc, 1234)` writes "_mtime" = 1234 on the main document and title = 1234, _tt = 1234, _mtime = 1234 on the meta document. Calling it without the argument writes exactly what it writes today.

A second example is `db.ApDelete(new object[] { "a", 7, "b" })`. Today "a" and "b" each get a body of {_t: "D_", _mtime: t} with their own t, 7 is skipped, and each meta becomes {_t: "P", _mtime: t}. After the change, both get the same t. With `db.ApDelete(ids, 1234)`, both bodies and both metas carry 1234.

Tests should cover several cases. An explicit long on ApUpdate must reach both the main "_mtime" and every modified field's meta stamp, including "_tt". The default must still produce a current time. A DateTime built from a known timestamp with ConvertToDateTime should round-trip through the DateTime overload to the same stored long. An id-list delete of several documents must leave identical "_mtime" values on all of them and on their metas. A missing id in the list must still be skipped silently.

The signatures other code may rely on keep their shape. Only optional trailing parameters and new overloads appear. ApAdd and the meta layout are untouched, and so is the stored format: the same keys and the same kind of long timestamp go into both documents. The remaining helpers, GetStringArray, Remove and the expression builders, have no part in timestamps and stay as they are.

@@ -2,7 +2,8 @@
  * Extension helpers for Couchbase Lite documents and query expressions. Writes keep a companion
  * document with id "<id>_meta" beside each document, holding per-field modification timestamps.
  * ApAdd creates it, ApUpdate stamps the changed fields, and ApDelete reduces both documents to a
- * type marker and "_mtime".
+ * type marker and "_mtime". ApUpdate and ApDelete stamp the current time unless the caller passes
+ * a timestamp, which lets changes made elsewhere keep their original time.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -38,19 +39,29 @@
             return d.ConvertToDateTime();
         }
 
+        /// <summary>
+        /// Resolves the mtime argument of the write helpers: -1 means the current time, any other
+        /// value is used as given.
+        /// </summary>
+        private static long ResolveMTime(long mtime)
+        {
+            return mtime == -1 ? DateTime.UtcNow.UtcTimestamp() : mtime;
+        }
+
         public static CblMutableDoc ToApMutable(this Document doc)
         {
             return new CblMutableDoc(doc.ToMutable());
         }
 
         /// <summary>
-        /// Stamps "_mtime" with the current time and saves the document. If the meta document
-        /// exists, each modified key is stamped there with the same time: "_t" is stored as "_tt",
-        /// and "id" is skipped. Without a meta document, only the main document is saved.
-        /// </summary>
-        public static void ApUpdate(this Database db, CblMutableDoc doc)
-        {
-            var mtime = DateTime.UtcNow.UtcTimestamp();
+        /// Stamps "_mtime" and saves the document. The time is the mtime argument, or the current
+        /// time when it is -1. If the meta document exists, each modified key is stamped there with
+        /// the same time: "_t" is stored as "_tt", and "id" is skipped. Without a meta document,
+        /// only the main document is saved.
+        /// </summary>
+        public static void ApUpdate(this Database db, CblMutableDoc doc, long mtime = -1)
+        {
+            mtime = ResolveMTime(mtime);
             var newdoc = doc.Entity;
             newdoc.SetLong("_mtime", mtime);
             db.Save(newdoc);
@@ -70,6 +81,15 @@
                 metaDoc.SetLong("_mtime", mtime);
                 db.Save(metaDoc);
             }
+        }
+
+        /// <summary>
+        /// ApUpdate with the time given as a DateTime, such as one read with GetMTime. It is
+        /// converted with UtcTimestamp, so it is expected to be a UTC time.
+        /// </summary>
+        public static void ApUpdate(this Database db, CblMutableDoc doc, DateTime mtime)
+        {
+            ApUpdate(db, doc, mtime.UtcTimestamp());
         }
 
         /// <summary>
@@ -114,15 +134,17 @@
 
         /// <summary>
         /// Skips ids that are not strings. An id with no document reaches ApDelete as null and is
-        /// ignored.
-        /// </summary>
-        public static void ApDelete(this Database db, IEnumerable<object> ids)
-        {
+        /// ignored. The time is resolved once, so every document deleted in one call gets the same
+        /// "_mtime": the mtime argument, or the current time when it is -1.
+        /// </summary>
+        public static void ApDelete(this Database db, IEnumerable<object> ids, long mtime = -1)
+        {
+            mtime = ResolveMTime(mtime);
             foreach (var a in ids)
             {
                 if (a is string id)
                     using (var d = db.GetDocument(id))
-                        ApDelete(db, d);
+                        ApDelete(db, d, mtime);
             }
         }
 
@@ -135,8 +157,7 @@
             if(d == null)
                 return;
 
-            if (mtime == -1)
-                mtime = DateTime.UtcNow.UtcTimestamp();
+            mtime = ResolveMTime(mtime);
 
             var newdoc = d.ToMutable();
             newdoc.SetData(new Dictionary<string, object>
@@ -162,6 +183,23 @@
         }
 
         /// <summary>
+        /// ApDelete for a list of ids with the time given as a DateTime, expected to be a UTC time.
+        /// All documents deleted in the call share that time.
+        /// </summary>
+        public static void ApDelete(this Database db, IEnumerable<object> ids, DateTime mtime)
+        {
+            ApDelete(db, ids, mtime.UtcTimestamp());
+        }
+
+        /// <summary>
+        /// ApDelete for one document with the time given as a DateTime, expected to be a UTC time.
+        /// </summary>
+        public static void ApDelete(this Database db, Document d, DateTime mtime)
+        {
+            ApDelete(db, d, mtime.UtcTimestamp());
+        }
+
+        /// <summary>
         /// Removes only the first element equal to the given one. The break is needed because the
         /// array changes during enumeration.
         /// </summary>
